ImportPage is hard to follow because nearly all of its behaviour sits inside its constructor. Reacting to layer changes, resetting the view and rotating the page are all written inline there, nested several levels deep and far from the properties they work on. The invalidation call is spelled out twice, and the all-layers check guards against a missing collection that can never be missing. Please simplify this so each behaviour can be read and changed by itself. It is purely a tidy-up: notifications, their order, rotation values and the public surface must stay exactly as they are.

The constructor of this page does two jobs at once. It wires things together, which is what I expect from a constructor, and it also contains the full body of every behaviour it wires. To learn what happens when a layer changes, I have to read a lambda inside an `if`, inside a `foreach`, inside a `case`, inside a `switch`, inside another lambda. That is a lot of structure around two statements.

Those two statements are the heart of the class: re-announce `AllLayers`, then fire `Invalidated`. The dialog view model attaches to `Invalidated` with `+=` and reads `AllLayers` and `PageRotation` when it asks for an image, so the timing and order of these signals matter to it. I want them somewhere plainly readable, with the order obvious.

The `switch` has a single case, `Add`, and no default. It suggests that other actions are handled or are about to be, when in fact they are ignored. An early return when the action is not `Add` says the same thing in two lines. The existing comment also notes that handlers are never detached. That is a limitation worth keeping written down, but detaching on removal would alter behaviour, so I keep the remark and leave the behaviour alone.

Inside the loop, each item is tested with `is Layer layer`. `OfType<Layer>()` expresses the same filter, including skipping a null entry, and `System.Linq` is already imported for `All`. For an `Add` action `NewItems` is populated, and the present loop relies on that too, so no new assumption comes in.

A named handler for the layer's property change replaces the inner lambda. The current lambda ignores both of its arguments and touches only the page, so nothing captured from the loop is lost. Adding the same layer instance twice attaches two handlers today, and it still does with a method group, since `+=` never merges equal delegates. The handler's signature uses `PropertyChangedEventArgs`, and `System.ComponentModel` is already imported. `Layer` probably exposes the standard `PropertyChanged` event, as its name and use suggest.

The `Invalidated` invocation appears once in the layer lambda and once in the rotate command, identical down to the qualified `System.EventArgs.Empty`. I give it one private helper next to the delegate field. The field itself has to stay a public field of the same type: turning it into a real event is tempting, but it would change the public surface and could break any code that assigns or invokes it directly. Writing `EventHandler` instead of `System.EventHandler` is the same type once `System` is imported.

The reset command sets the transform to identity and then raises the change for `CurrentViewTransform` itself. The comment explains that the setter does not do this. Moving the raise into the setter would shorten the reset, but it would also make every zoom or pan assignment announce the property, and a bound view could probably react to its own update. So the explicit raise stays and moves with its comment into a method beside the view transform properties.

The rotate command subtracts 90 and adds 360 when the result is negative. Starting from 0, the property goes to -90 and then to 270, and `Invalidated` fires once afterwards. Starting from 90, it goes straight to 0 and `Invalidated` fires once. The new method does exactly the same: 0 passes through -90 and ends at 270, and 90 ends at 0.

I did consider collapsing that into one assignment, either with a local variable or a modulo. The setter goes through `SetProperty`, which probably raises a change on each assignment, so a bound listener may see the intermediate -90 today. Removing it might well be an improvement, but it is an observable difference and does not belong in a tidy-up. The modulo form has a further catch: a page somehow set to 450 goes to 360 today, while adding 270 and taking the remainder by 360 would give 0. Keeping the arithmetic as it stands avoids both questions.

In the `AllLayers` getter, `Layers?.All(...) == true` protects against a null collection. The constructor already dereferences `Layers` without any check when it subscribes to `CollectionChanged`, and the property is get-only with an initialiser, so it can never be null. With the `?.` gone, the `== true` has no purpose either, because `All` returns a plain `bool`. For an empty collection both forms give true, as the comment there says. For two layers with one deselected, both give false. The dialog view model picks between a null layer list and an explicit one on this value, so it has to come out the same.

I place each method near the state it concerns instead of collecting them all below the constructor. The layer handlers sit after `AllLayers`, the rotation follows `PageRotation`, the reset follows the transform properties, and the helper follows `Invalidated`. A reader who lands on a property then finds the behaviour that drives it close by. What remains in the constructor is three lines: one subscription and two commands.

For the commands I keep small lambdas that call the methods, `_ => ResetView()` and `_ => RotatePage()`, instead of passing method groups. The command type already accepts a lambda with one ignored parameter, and this way the methods need no unused parameter of their own. Both command properties keep their public setters, because something outside may replace them.

Two imports are needed: `System` for `EventArgs` and `EventHandler`, and `System.Collections.Specialized` for the collection-changed types. The latter replaces the long qualified name in the old `case` label. I see no type name used in the affected lines that `System` would make ambiguous.

If tests are written for this, they should pin what must not move. Adding a layer and toggling its `IsSelected` should raise a change for `AllLayers` and then fire `Invalidated` with the page as sender. Four rotations from 0 should end at 270, 180, 90 and 0, with one `Invalidated` each. Running the reset should leave an identity transform and raise a change for `CurrentViewTransform`. An empty page should still report `AllLayers` as true.

@@ -4,7 +4,9 @@
  * re-raises the aggregate AllLayers property and fires Invalidated. The same Invalidated callback
  * also fires after each rotation, so a listener can re-render the page from either kind of change.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -31,45 +33,9 @@
 
         public ImportPage()
         {
-            // Only Add is handled: each new Layer gets a PropertyChanged handler, and the handler
-            // is not detached by any other action.
-            this.Layers.CollectionChanged += (sender, args) =>
-            {
-                switch (args.Action)
-                {
-                    case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        foreach (var newItem in args.NewItems)
-                        {
-                            if (newItem is Layer layer)
-                                layer.PropertyChanged += (o, e) =>
-                                {
-                                    // Any layer property change may flip the all-selected state,
-                                    // so AllLayers is re-announced each time.
-                                    this.OnPropertyChanged(nameof(AllLayers));
-                                    Invalidated?.Invoke(this, System.EventArgs.Empty);
-                                };
-                        }
-                        break;
-                }
-            };
-            // The CurrentViewTransform setter does not raise a change for the property itself, so
-            // the command raises it explicitly for the view to pick up the identity transform.
-            ResetViewCommand = new DirectCommand(_ =>
-            {
-                CurrentViewTransform = Transform.Identity;
-                OnPropertyChanged(nameof(CurrentViewTransform));
-            }
-            );
-            RotatePageCommand = new DirectCommand(_ =>
-            {
-                // Rotates counter-clockwise in 90 degree steps and keeps the value in 0..270; for
-                // example 0 - 90 = -90, which becomes 270.
-                PageRotation -= 90;
-                if (PageRotation < 0)
-                    PageRotation += 360;
-                Invalidated?.Invoke(this, System.EventArgs.Empty);
-            }
-            );
+            Layers.CollectionChanged += OnLayersCollectionChanged;
+            ResetViewCommand = new DirectCommand(_ => ResetView());
+            RotatePageCommand = new DirectCommand(_ => RotatePage());
         }
         public string Name { get; set; }
         public int Number { get; set; }
@@ -83,7 +49,7 @@
         {
             // True only when every layer is selected; an empty collection also yields true because
             // All returns true for no elements.
-            get => Layers?.All(l => l.IsSelected) == true;
+            get => Layers.All(l => l.IsSelected);
             set
             {
                 // Setting each layer triggers that layer's own PropertyChanged handler, which
@@ -91,6 +57,29 @@
                 foreach (var layer in Layers)
                     layer.IsSelected = value;
             }
+        }
+
+        /// <summary>
+        /// Only Add is handled: each new Layer gets the PropertyChanged handler, and the handler is
+        /// not detached by any other action.
+        /// </summary>
+        private void OnLayersCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action != NotifyCollectionChangedAction.Add)
+                return;
+
+            foreach (var layer in args.NewItems.OfType<Layer>())
+                layer.PropertyChanged += OnLayerPropertyChanged;
+        }
+
+        /// <summary>
+        /// Any layer property change may flip the all-selected state, so AllLayers is re-announced
+        /// each time.
+        /// </summary>
+        private void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(AllLayers));
+            RaiseInvalidated();
         }
 
         public bool ShowLayers
@@ -103,6 +92,18 @@
         {
             get => _rotation;
             set => SetProperty(ref _rotation, value);
+        }
+
+        /// <summary>
+        /// Rotates counter-clockwise in 90 degree steps and keeps the value in 0..270; for example
+        /// 0 - 90 = -90, which becomes 270.
+        /// </summary>
+        private void RotatePage()
+        {
+            PageRotation -= 90;
+            if (PageRotation < 0)
+                PageRotation += 360;
+            RaiseInvalidated();
         }
 
         public bool IsSelected
@@ -144,6 +145,16 @@
         /// </summary>
         public bool IsCurrentViewMacro => CurrentViewTransform.Value.M11 > 1;
 
+        /// <summary>
+        /// The CurrentViewTransform setter does not raise a change for the property itself, so it is
+        /// raised explicitly here for the view to pick up the identity transform.
+        /// </summary>
+        private void ResetView()
+        {
+            CurrentViewTransform = Transform.Identity;
+            OnPropertyChanged(nameof(CurrentViewTransform));
+        }
+
 
         public ICommand ResetViewCommand { get; set; }
         public ICommand RotatePageCommand { get; set; }
@@ -152,6 +163,15 @@
         /// A public delegate field rather than an event, so subscribers attach with += and it is
         /// invoked with a null check.
         /// </summary>
-        public System.EventHandler Invalidated;
+        public EventHandler Invalidated;
+
+        /// <summary>
+        /// Tells subscribers that the page has to be rendered again, after a layer change or a
+        /// rotation.
+        /// </summary>
+        private void RaiseInvalidated()
+        {
+            Invalidated?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
